When an objective ends unmet, the failed panel plays its entrance one piece after another, and the OK or continue button only starts to appear at the very end. A player who has seen it before has no way to hurry it and must wait each time. Let a press anywhere during the entrance bring the panel straight to its finished layout, with everything in its final place and nothing still moving. That press must not also trigger a button that only appears because of it. Left alone, the entrance should play exactly as it does now.

The entrance is a staged coroutine. Its summary gives the schedule: titles at 0.1 s, progress at 0.2, and so on until the OK button, or the continue button with the deck, at 0.6. The scale tweens last 0.5 s, or 0.75 s for the out-of-objectives ones. The continue button is therefore at full size about 1.1 s after the panel opens, and the OK button at about 1.35 s. Nothing in the enable and disable handling reacts to input, so the player waits this out on every failure.

Skipping needs two things: the remaining steps must not run, and tweens already under way must stop writing to their objects. The present cleanup code offers neither reliably. OnDisable calls StopCoroutine(AnimateFailed()), which builds a fresh enumerator and asks Unity to stop that one, not the one that is running. Deactivating the game object stops its coroutines anyway, which probably hides this, but a skip on a live panel gets no such help.

KillTweens has a matching gap. The continue button is scaled through _continueButton.transform.DOScale, so the tween's target is the transform, yet the kill is issued on the Button component. DOTween matches by target, so that call finds nothing. The progress text, time-left text, new-objective text and OK button are killed on their components in the same way. I'll point those five at their transforms. The chips and the deck are RectTransforms moved through themselves, so their kills already match. Without this correction a skip would set a scale to one and a live tween would pull it back on the next frame.

For the skip itself I prefer one method that stops the coroutine, kills the tweens and writes the end state. Speeding up time or completing the tweens is weaker, because steps that have not started have no tween to complete. The cost is that the final chip and deck positions appear twice, once in the tweens and once in the skip, so a comment ties them together. I use StopAllCoroutines in both the skip and OnDisable; the entrance is probably the only coroutine this component runs, and that is worth confirming before another is introduced.

The press is read in LateUpdate, and that choice matters. The event system handles pointer input in Update, so it has already decided what was pressed while the button was still collapsed. If I expanded the button earlier in the frame, the same press could land on it and record the failure before the player has read anything. A press on a button that is already partly visible still counts as a press on that button, which seems right. The panel reads the mouse button through Unity's Input class, which also reports touches by default; the project's active input handling should be checked to allow it.

Take a press at 0.25 s on the variant with new objectives. Today it does nothing: the titles and progress are mid-tween, and the continue button stays at zero scale until 0.6 s. With the skip, that frame ends with every scale at one, the chips at (-1075, -550) and (1050, -550), and the deck at (17, 25). A press at 0.8 s finds the coroutine past its last step but the button still growing, so the skip has to remain available there too. A final wait of 0.9 s after the 0.6 s step reaches 1.5 s, when the chips' 1 s move from 0.5 s is due to end.

The skip also expands the objects belonging to the other ending. They are switched off, so nothing shows, and the coroutine collapses every element again on the next opening. The summary's claim that they stay collapsed needs a qualification for this case. Carrying the ending flag into the skip would only preserve an invisible detail.

A play-mode test should press during each ending at an early and a late moment, then check the final scales and positions at once and again a second later, to prove that no tween survives. It should also check that a skipping press over the collapsed button's area does not fire it, and that an untouched entrance keeps its timings.

@@ -28,17 +28,29 @@
 
     private ObjectiveData getObjective;
     private int _timeleft;
+    private bool _isEntering;
 
     private void OnEnable()
     {
         getObjective = Singleton<ObjectivesManager>.Instance.GetActiveObjective();
         SetText();
+        _isEntering = true;
         CheckForObjectives();
     }
 
+    // Runs after the event system has handled the press, so a press that skips the entrance cannot
+    // also hit a button that only reaches its full size because of it.
+    private void LateUpdate()
+    {
+        if (_isEntering && Input.GetMouseButtonDown(0))
+        {
+            FinishEntrance();
+        }
+    }
+
     private void OnDisable()
     {
-        StopCoroutine(AnimateFailed());
+        StopAllCoroutines();
         KillTweens();
     }
 
@@ -82,20 +94,44 @@
     private void KillTweens()
     {
         _titles.transform.DOKill();
-        objectiveProgress.DOKill();
-        timeleft.DOKill();
-        _newObjectiveText.DOKill();
-        _continueButton.DOKill();
+        objectiveProgress.transform.DOKill();
+        timeleft.transform.DOKill();
+        _newObjectiveText.transform.DOKill();
+        _continueButton.transform.DOKill();
         m_chipsOnSide[0].DOKill();
         m_chipsOnSide[1].DOKill();
         _cardDeck.DOKill();
         _usedObjectives.transform.DOKill();
-        _okButton.DOKill();
+        _okButton.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Puts everything where the tweens in AnimateFailed end, so the positions must match the ones
+    /// there. The other ending's objects are expanded too, but they are switched off.
+    /// </summary>
+    private void FinishEntrance()
+    {
+        _isEntering = false;
+        StopAllCoroutines();
+        KillTweens();
+
+        _titles.transform.localScale = Vector3.one;
+        objectiveProgress.transform.localScale = Vector3.one;
+        timeleft.transform.localScale = Vector3.one;
+        _newObjectiveText.transform.localScale = Vector3.one;
+        _continueButton.transform.localScale = Vector3.one;
+        _usedObjectives.transform.localScale = Vector3.one;
+        _okButton.transform.localScale = Vector3.one;
+
+        m_chipsOnSide[0].anchoredPosition = new Vector2(-1075, -550);
+        m_chipsOnSide[1].anchoredPosition = new Vector2(1050, -550);
+        _cardDeck.anchoredPosition = new Vector2(17, 25f);
     }
 
     /// <summary>
     /// Every element is reset to zero scale whatever the flag, so the ending's objects that were
-    /// switched off stay collapsed. Steps: titles at 0.1 s, progress 0.2, time left 0.3, notice or
+    /// switched off stay collapsed unless the player skips the entrance.
+    /// Steps: titles at 0.1 s, progress 0.2, time left 0.3, notice or
     /// new-objective text 0.4, side chips 0.5, then OK button or continue button with the deck at
     /// 0.6. The out-of-objectives tweens last 0.75 s instead of 0.5 s.
     /// </summary>
@@ -148,6 +184,10 @@
             _continueButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
             _cardDeck.DOAnchorPos(new Vector2(17, 25f), 0.5f).SetEase(Ease.OutExpo);
         }
+
+        // The side chips move for 1 s from 0.5 s on, so they are the last to arrive.
+        yield return new WaitForSeconds(0.9f);
+        _isEntering = false;
     }
 
     /// <summary>
